When the gift panel is open, pressing the Android back button (Escape on a keyboard) does nothing, so players have to find the on-screen button to leave it. Back should dismiss the open panel exactly as declining does, and be ignored when the panel is closed or an interstitial is showing. It should work by default, but be possible to switch off per object in the inspector.

The gift script sets its panel up in `Start`, which enables `Kocka` and hides `Gift1`, and from then on it reacts only to clicks and to calls from outside. Nothing here listens for a key. On Android, Unity reports the back button as `KeyCode.Escape`, and a player who sees a panel over the room expects that button to dismiss it. Today the press has no effect on the panel, which stays up with `OpenPause` set until an on-screen choice is made.

The way out already exists. As the header says, `NoPress` hides the panel, clears `OpenPause`, returns to the active room and turns `Kocka` back on after 0.1 s. Hiding `Gift1` directly from the key handler would be shorter, but it would leave `OpenPause` true and the chest collider off, so the room would look free while still being paused. Calling `NoPress` keeps one meaning for declining. `ShowVideo1` is the wrong target because it requests a reward video, which nobody asks for by pressing back.

The key needs polling, so I add an `Update` that checks the switch first, then `GetKeyDown`, and only then looks at the panel and the interstitial. That keeps the cost per frame small and means `Managers.Room` is touched only after a real press with the panel open. I use `GetKeyDown` and not `GetKey`, so holding the button does not call `NoPress` on every frame. The interstitial check is there because a press made while one is covering the screen is meant for it and should not close something underneath.

Take a press with `Gift1` active and no interstitial: at present `Gift1` stays active, while with the new lines `BackBelongsToPanel` returns true and `NoPress` runs. With `Gift1` inactive, the first test returns false and the press is ignored, so a second press after closing does nothing here. With `Gift1` active and the interstitial active too, the result is false and the panel stays. With `CloseOnBack` false, none of this is evaluated and the behaviour is what it is now.

The switch defaults to true, and objects already saved in a scene should take that value because they have no stored one. Another script may already answer Escape, for example to leave the game; that still has to be checked, and clearing `CloseOnBack` is the remedy where the two collide. The existing tests call `NoPress` directly and expect `Gift1` hidden and `OpenPause` false afterwards, and that public route keeps its signature. A new test should pin down the three refusals, namely panel closed, interstitial showing and switch off, plus the one case that closes. Simulating the key probably needs a play mode test or a manual check on a device. The header comment also gains a sentence, since it describes every way the panel closes.

@@ -4,7 +4,8 @@
  * PausePosition, sets OpenPause, turns the Kocka collider off and holds MikControl.udarac true for
  * two seconds. NoPress and ShowVideo1 hide the panel, clear OpenPause and return to the active
  * room. NoPress turns Kocka back on after 0.1 s, while ShowVideo1 does so at once after requesting
- * a reward video.
+ * a reward video. The Escape key, which is also the Android back button, closes the open panel
+ * through NoPress while CloseOnBack is set, unless an interstitial shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +18,32 @@
     private Vector2 CurrentPosition;
     private Vector3 cameraAtPress;
     public GameObject CameraMrda;
+	// Lets the Escape key, which is also the Android back button, close the open panel. Clear it in
+	// the inspector where another script already answers that key.
+	public bool CloseOnBack = true;
+
    private void Start()
 	{
 		Kocka.enabled = true;
 		Gift1.SetActive (false);
+	}
+
+	private void Update()
+	{
+		if (CloseOnBack && Input.GetKeyDown (KeyCode.Escape) && BackBelongsToPanel ()) {
+			// Leave the same way as declining, so that OpenPause and Kocka are restored too.
+			NoPress ();
+		}
+	}
+
+	// True when the panel is the topmost thing that a back press can be meant for.
+	private bool BackBelongsToPanel()
+	{
+		if (Gift1.activeInHierarchy == false) {
+			return false;
+		}
+		// A press made during an interstitial must not close the panel underneath it.
+		return Managers.Room.InterStitial.activeInHierarchy == false;
 	}
 
 
